The screen request and meeting tests only check the happy path, so several promises the node makes are not pinned down. Nothing checks that a cast without the returned ticket, or a ticket carried to a node that never asked, is left unmarked. Nothing checks that a refusal still lets the same pair ask and be accepted later. Nothing checks that one display can run two rooms at once, or that closing one room leaves the other listed and current. These cases should be covered so a regression in the ticket or meeting bookkeeping shows up in the tests.

The first test proves that a cast carrying the returned ticket is marked as the requested screen on the asker. It never shows the opposite. If the asker marked every incoming cast as requested while a request was outstanding, or every cast from the node it had asked, the test would still pass. The assertion `Assert.True((await asker.Shown.Next()).RequestedScreen)` passes whether the flag comes from the ticket or from anything else about the cast. The check only has teeth if a second cast, which differs from the first only in its ticket, is shown with the flag false.

I can add that cast to the end of the same test. The same sender sends it to the same display, `asker.AsDisplay("a")`, with the same file kind, and passes `null` in the ticket position, as it already does for the two arguments before it. The sends are awaited one after the other, so the asker's `Shown` channel should give the ticketed cast first and the plain one second. The first `Shown.Next()` yields true, as it does now, and the second should yield false. That pins the mark to the ticket and not to the sender.

The second gap is the reverse case: the right ticket sent to the wrong node. The ticket is handed out for one viewer's request. A node that never asked should not treat a cast carrying that ticket as a screen it requested. I want a separate test for this, with three nodes. The asker's request is accepted as in the first test, and then the asked node casts to a bystander with `answer.Return` as the ticket. The bystander's `Shown.Next()` must report `RequestedScreen` as false. If the bystander only checked that a ticket was present rather than that it matched one it had asked for, this test catches it. I keep it out of the first test so that a failure names the case clearly.

The refusal test currently refuses once and then turns the prompt off. It never shows that a refusal closes only that one request. A plausible bug is for the asked node to remember the refused viewer and ignore it afterwards, or for the asker to keep a stale pending request that blocks the next one. Right after `Assert.False(await request)` I can ask again with the prompt still available, take the new prompt from `Asked`, accept it, and expect the new request to complete with true. I also assert that the new ticket differs from the refused one, because reusing a refused ticket would let an old answer match a new request.

Adding this retry must not weaken the checks that follow in that test. The retry prompt is read from `Asked` before the prompt is turned off. So `Assert.False(asked.Asked.Reader.TryRead(out _))` still proves that the unavailable request asked nobody. The retry is accepted, not rejected, so the `Rejected` count of zero for the asker still means what its comment says. I leave those lines alone.

For the meeting test, the fixed values inside `Say` are what stop it reaching further. Every message is posted with `Token = "t1"` and `Name = "Room"`, so the test can only ever drive one room. One display running two rooms at once is a realistic case. It is also where bookkeeping keyed on the display's port rather than the token would go wrong. I give `Say` an optional token parameter defaulting to "t1". The existing calls `Say("open")`, `Say("camera", true)` and `Say("close")` then post exactly what they post today. The comment that says every message carries the same token becomes false, so I reword it.

The display listener already maps `/peer/meeting/{token}`, so messages the host sends to a second room would land in the same `received` channel. This test does not send anything to the second room, so that channel's order is unaffected. The `ready` message is read before the second room is opened.

Two sharper checks belong before the first `MeetingSend`. `MeetingCurrent(link)` is only asserted false at the end, so I also assert it is true while the meeting is open. Otherwise a `MeetingCurrent` that always returned false would pass. Likewise `Permits(link, "w1")` is only asserted true after the send. I assert it false before the send, which shows the permission comes from `MeetingSend` and was not granted up front.

The second room then opens with token "t2" and turns its camera on. `Live` should give a new link with true, a different object from the first link. `Meetings(true)` should now hold two entries rather than the single one the test checked a moment earlier. `Permits(other, "w1")` must be false, because the id was sent under the first link only and permissions should not leak between rooms.

On close, the existing assertions keep their values. Saying "close" for t1 yields `(link, false)` on `Live`, `MeetingCurrent(link)` becomes false, and the w1 permission is gone. I add that `Meetings(true)` now holds exactly the second link and that `MeetingCurrent(other)` is still true. This proves that close is scoped to the token. Take a node that ended every meeting from a display's port when any one room closed. Under the present lines it passes, because there is only one room. Under the new lines it fails on `MeetingCurrent(other)`.

One ordering detail matters. `Live` is read in sequence: the first room's camera event, then the second room's camera event, then the close. The second room's event is consumed before `Say("close")`, so the existing `Assert.Equal((link, false), await host.Live.Next())` still reads the close event and not something left over. I don't know exactly what the boolean argument to `Meetings` filters on. It is probably live or with-camera meetings. Either way both rooms qualify after their camera messages, and only the second remains after the first room closes, so the counts I assert hold under either reading.

The file header describes what these tests cover, and it now undersells them. I extend it to mention the unmarked casts, the retry after refusal, and the second room that survives the first room's close. No test is removed or loosened. Every existing assertion keeps its expected value. The only caller-facing change is the optional token on `Say`, which is local to the meeting test.

@@ -2,9 +2,11 @@
  * Tests screen requests and meetings between started nodes on loopback. In a screen request, the
  * asker's RequestScreen completes only when the asked node's user answers the prompt that arrives
  * on its Asked channel. An accepted answer returns a ticket, and a later cast carrying that ticket
- * is marked on the asker as the requested screen. The meeting test stands up a small HTTP listener
- * as the display. The host's Live channel, Meetings, Permits and MeetingCurrent must follow the
- * display's open, camera and close messages.
+ * is marked on the asker as the requested screen. A cast without the ticket, or one that carries it
+ * to a node that never asked, is not marked, and a refusal leaves the pair free to ask again. The
+ * meeting test stands up a small HTTP listener as the display. The host's Live channel, Meetings,
+ * Permits and MeetingCurrent must follow the display's open, camera and close messages, and closing
+ * one room leaves another room from the same display running.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -37,6 +39,29 @@
         // The file is sent back to the asker with answer.Return as its ticket. The asker marks
         // that cast as the screen it requested.
         Assert.True((await asker.Shown.Next()).RequestedScreen);
+        // A plain cast from the same node, with no ticket, is shown but not taken for the
+        // requested screen.
+        await asked.Node.Send(CastingTests.TempFile(".png", 100), "image", [asker.AsDisplay("a")],
+            new Dictionary<string, WallTile>(), "loop", null, null, null);
+        Assert.False((await asker.Shown.Next()).RequestedScreen);
+    }
+
+    [Fact]
+    public async Task ATicketCarriedToANodeThatNeverAskedMarksNothing()
+    {
+        await using var asker = await TestNode.Start();
+        await using var asked = await TestNode.Start();
+        await using var bystander = await TestNode.Start();
+        asked.Node.ScreenPromptAvailable = true;
+        var request = asker.Node.RequestScreen(asked.AsDisplay("d1"));
+        var (viewer, ticket) = await asked.Asked.Next();
+        var answer = await asked.Node.AnswerScreen(viewer, ticket, true);
+        Assert.True(await request);
+        // The ticket belongs to the asker. Cast to the bystander, it is shown there as an
+        // ordinary cast.
+        await asked.Node.Send(CastingTests.TempFile(".png", 100), "image", [bystander.AsDisplay("b")],
+            new Dictionary<string, WallTile>(), "loop", null, null, answer.Return);
+        Assert.False((await bystander.Shown.Next()).RequestedScreen);
     }
 
     [Fact]
@@ -67,6 +92,14 @@
         var (viewer, ticket) = await asked.Asked.Next();
         Assert.False((await asked.Node.AnswerScreen(viewer, ticket, false)).Accepted);
         Assert.False(await request);
+        // The refusal closes only that request: asked again, the same user can accept, and the
+        // new ticket is not the refused one.
+        var again = asker.Node.RequestScreen(asked.AsDisplay("d1"));
+        var (viewerAgain, ticketAgain) = await asked.Asked.Next();
+        Assert.Equal(viewer.Node, viewerAgain.Node);
+        Assert.NotEqual(ticket, ticketAgain);
+        Assert.True((await asked.Node.AnswerScreen(viewerAgain, ticketAgain, true)).Accepted);
+        Assert.True(await again);
 
         asked.Node.ScreenPromptAvailable = false;
         // With no prompt available the request fails without asking anyone, and the asker counts
@@ -93,10 +126,10 @@
         await display.StartAsync();
 
         using var http = new HttpClient();
-        // Every message carries the same token, room name and this display's port. Only the op and
-        // the enable flag change.
-        async Task Say(string op, bool enable = false) =>
-            (await http.PostAsJsonAsync($"http://127.0.0.1:{host.Port}/peer/meeting", new { Token = "t1", Name = "Room", Port = port, Op = op, Enable = enable }))
+        // Every message carries the same room name and this display's port. The op, the enable
+        // flag and the token change; the token is t1 unless a second room is meant.
+        async Task Say(string op, bool enable = false, string token = "t1") =>
+            (await http.PostAsJsonAsync($"http://127.0.0.1:{host.Port}/peer/meeting", new { Token = token, Name = "Room", Port = port, Op = op, Enable = enable }))
                 .EnsureSuccessStatusCode();
         await Say("open");
         await Say("camera", true);
@@ -105,17 +138,34 @@
         Assert.True(camera);
         Assert.Same(link, host.Node.Meetings(true).Single());
 
+        // The open meeting is current, and nothing is permitted on it before anything is sent.
+        Assert.True(host.Node.MeetingCurrent(link));
+        Assert.False(host.Node.Permits(link, "w1"));
+
         await host.Node.MeetingSend(link, "w1", new JsonObject { ["op"] = "ready" });
         Assert.Equal("ready", (await received.Next())["op"]!.GetValue<string>());
         // After MeetingSend under w1, that id is permitted on the link and an unused one is not.
         Assert.True(host.Node.Permits(link, "w1"));
         Assert.False(host.Node.Permits(link, "w2"));
 
+        // A second room from the same display is a link of its own. It is listed beside the
+        // first, and what was permitted on the first is not permitted on it.
+        await Say("open", token: "t2");
+        await Say("camera", true, "t2");
+        var (other, otherCamera) = await host.Live.Next();
+        Assert.True(otherCamera);
+        Assert.NotSame(link, other);
+        Assert.Equal(2, host.Node.Meetings(true).Count());
+        Assert.False(host.Node.Permits(other, "w1"));
+
         await Say("close");
         // Closing reports the link with false, ends the meeting, and takes back the permission w1
         // had.
         Assert.Equal((link, false), await host.Live.Next());
         Assert.False(host.Node.MeetingCurrent(link));
+        // Only t1 closed: the second room is still listed alone and still current.
+        Assert.Same(other, host.Node.Meetings(true).Single());
+        Assert.True(host.Node.MeetingCurrent(other));
         Assert.False(host.Node.Permits(link, "w1"));
     }
 }
